The gizmo of a level template always sits the same 5 units along Y from the template's position. Two level templates at the same spot therefore get gizmos at exactly the same point, and they are hard to tell apart or pick. Level designers should be able to raise or lower one template's gizmo through a new ExtraGizmoHeight setting, in units on top of the usual offset. It defaults to zero, moves the gizmo at once, notifies like other properties, and is carried along by CopyFrom. Values that are not finite are ignored. It need not be saved with the level.

The gizmo's place is decided in two methods, UpdateTransform and Show. Both set its position to the template's Position plus m_GizmoOffset, and both then build the same rotation from the template's X, Y and Z angles in degrees. The offset is a static vector of (0, 5, 0), so every level template shares it and nothing belonging to a single template can influence how far from that template its gizmo ends up.

That is fine while templates are spread out. It breaks down when two level templates have the same position, which the code plainly permits: equal positions plus a shared offset give equal gizmo positions. Moving one template just to reach the other's gizmo is a poor workaround, because that changes level data to solve a display problem. What is missing is a per-template adjustment that touches only the gizmo.

The first shortcut the code suggests is to change m_GizmoOffset itself. Because it is static, raising it for one template changes the offset for all of them, so two coinciding gizmos would still coincide once both were placed again. Making the field an instance field is no better for me: its declaration is outside the regions I am touching, and the constructor that takes the controller and the two native templates probably uses it as well. I leave the shared offset as the common baseline and add a separate instance value on top of it.

I express the new value as an extra amount and not as an absolute height. With an absolute height I would have to repeat the 5 as a second default, and the two numbers could drift apart. With an extra amount the natural default is zero, which a plain float field already has, even while a base constructor is running. At zero the sum is the old offset, so an untouched template keeps its gizmo exactly where it is today.

Two concrete cases show the difference. A template at (10, 0, 4) has its gizmo at (10, 5, 4) today, and so does a second template at the same position. With ExtraGizmoHeight left at 0 both results stay as they are. Setting it to 3 on the second one places that gizmo at (10, 8, 4) while the first remains at (10, 5, 4), so they are three units apart. A value of -7 gives (10, -2, 4), below the template; I see no reason to forbid that, since a designer may well want the gizmo underneath a large piece of geometry.

The placement is written out twice at the moment, and the setter needs it a third time so that the gizmo moves as soon as the value changes. If only one of the copies learned about the extra height, the gizmo would jump back the next time the other ran, for instance when it is hidden and shown again. So the placement moves into one private method, PlaceGizmo, used by UpdateTransform, Show and the setter. The rotation calculation goes with it, with the same angle order and the same degrees-to-radians factor, so orientation does not change.

PlaceGizmo returns straight away when there is no gizmo, which covers a height set before a gizmo exists or after it is gone. The value is still stored, and it takes effect the next time a gizmo is placed. The method does not call Show on the gizmo, so changing the height while it is hidden updates its position without asking for it to become visible. In Show the order stays as it is now: the gizmo is shown first and placed afterwards.

The setter follows the pattern of the neighbouring properties: it compares with the old value, does the work and then raises NotifyPropertyChanged with the old value. I add one check ahead of that, because a float can be NaN or infinite. NaN never compares equal to anything, including itself, so without the check it would be stored every time and would give the gizmo an unusable position. Such a value is dropped silently, without a notification, and the last good height stays in force.

CopyFrom also needs to know about the new value, since a copy of a template should look like its source in the editor. I assign it last, through the property, after the sub-level name and persistence. That costs no rebuild of children, because the height's setter only places the gizmo and notifies. It does mean that a copy on top of its source starts with the same height, and the designer then has to change one of the two. I prefer that to a copy that quietly differs from what it was made from.

The height is purely an editor aid, so I do not write it to the client or server template. It lasts as long as the editor object does and returns to zero when the level is opened again. Storing it would mean a new field in the native template data, which is far too much for this. One consequence still has to be checked in use: the notification may cause the editor to treat the template as changed, even though there is nothing new to save.

I expose the setting in the property grid under the Base category, where Root Template ID already lives, with a description that mentions negative values. Existing callers are unaffected: the plugin action that makes a selected persistent template starting active, and the test that sets Persistent on a harbor template and reads back its three values, neither use nor depend on the gizmo height. No existing signature changes.

A test should pin down that the default is 0 and leaves the gizmo 5 units along Y from the template, that setting 3 moves it to 8 at once, and that the height survives both UpdateTransform and a Hide followed by Show. It should also check that a second template at the same position does not move, that NaN leaves the previous value alone and raises nothing, and that CopyFrom carries the height across. Setting the height on a template without a gizmo should simply store it.

@@ -31,9 +31,9 @@
     public partial class MLevelTemplate : MGameObjectTemplate
     {
         /// <summary>
-        /// The offset is static, so all instances share it. It is added to Position whenever the
-        /// gizmo is placed, in UpdateTransform and in Show, so the gizmo sits 5 units along Y from
-        /// the template.
+        /// The offset is static, so all instances share it. PlaceGizmo adds it to Position together
+        /// with the template's own ExtraGizmoHeight, so by default the gizmo sits 5 units along Y
+        /// from the template.
         /// </summary>
         static MLevelTemplate()
         {
@@ -283,6 +283,36 @@
             }
         }
 
+        // Editor-only: kept on this wrapper and never written to the native templates.
+        private float m_ExtraGizmoHeight = 0f;
+
+        [DisplayName("Extra Gizmo Height")]
+        [Category("Base")]
+        [Description("Raises the gizmo of this template by this many units on top of the usual offset. Negative values lower it.\nUse it to separate the gizmos of level templates at the same position. This value is not saved with the level.")]
+        [DefaultValue(0f)]
+        public virtual float ExtraGizmoHeight
+        {
+            get
+            {
+                return m_ExtraGizmoHeight;
+            }
+            set
+            {
+                // A value that is not finite would give the gizmo an unusable position, so it is
+                // dropped with no write and no notification.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    return;
+
+                float oldValue = m_ExtraGizmoHeight;
+                if (oldValue != value)
+                {
+                    m_ExtraGizmoHeight = value;
+                    PlaceGizmo();
+                    NotifyPropertyChanged("ExtraGizmoHeight", oldValue);
+                }
+            }
+        }
+
         [DisplayName("Root Template ID")]
         [Category("Base")]
         [Description("The root template id")]
@@ -399,6 +429,8 @@
                 // for other templates uses the copied name.
                 SubLevelName = l.SubLevelName;
                 Persistent = l.Persistent;
+                // The extra gizmo height only moves the gizmo; it rebuilds no children.
+                ExtraGizmoHeight = l.ExtraGizmoHeight;
             }
         }
 
@@ -418,18 +450,7 @@
         public override void UpdateTransform()
         {
             base.UpdateTransform();
-            if (null != m_Gizmo)
-            {
-                m_Gizmo.Position = this.Position + m_GizmoOffset;
-                float rollInDegrees = Rotation.Z;
-                float pitchInDegrees = Rotation.Y;
-                float yawInDegrees = Rotation.X;
-                // Rotation components are passed in X, Y, Z order and converted from degrees to
-                // radians by π/180 (0.017453292). For example, 90 degrees becomes about 1.5708.
-                m_Gizmo.Rotation = Matrix3.FromEulerAnglesXYZ(yawInDegrees * 0.017453292f,
-                                                              pitchInDegrees * 0.017453292f,
-                                                              rollInDegrees * 0.017453292f);
-            }
+            PlaceGizmo();
         }
 
         private void Dispose_Unmanaged()
@@ -529,16 +550,8 @@
             if (null != gizmo)
             {
                 gizmo.Show();
-                // Repeats the placement from UpdateTransform so the shown gizmo uses the current
-                // position and rotation.
-                m_Gizmo.Position = this.Position + m_GizmoOffset;
-                float yawInDegrees, pitchInDegrees, rollInDegrees;
-                rollInDegrees = Rotation.Z;
-                pitchInDegrees = Rotation.Y;
-                yawInDegrees = Rotation.X;
-                m_Gizmo.Rotation = Matrix3.FromEulerAnglesXYZ(yawInDegrees * 0.017453292f,
-                                                              pitchInDegrees * 0.017453292f,
-                                                              rollInDegrees * 0.017453292f);
+                // Placed again so the shown gizmo uses the current position and rotation.
+                PlaceGizmo();
             }
         }
 
@@ -549,6 +562,26 @@
             {
                 gizmo.Hide();
             }
+        }
+
+        /// <summary>
+        /// Puts the gizmo at the template's position plus the shared offset and this template's
+        /// extra height, and gives it the template's rotation. Does nothing without a gizmo.
+        /// </summary>
+        private void PlaceGizmo()
+        {
+            if (null == m_Gizmo)
+                return;
+
+            m_Gizmo.Position = this.Position + m_GizmoOffset + new Vector3(0f, m_ExtraGizmoHeight, 0f);
+            float rollInDegrees = Rotation.Z;
+            float pitchInDegrees = Rotation.Y;
+            float yawInDegrees = Rotation.X;
+            // Rotation components are passed in X, Y, Z order and converted from degrees to
+            // radians by π/180 (0.017453292). For example, 90 degrees becomes about 1.5708.
+            m_Gizmo.Rotation = Matrix3.FromEulerAnglesXYZ(yawInDegrees * 0.017453292f,
+                                                          pitchInDegrees * 0.017453292f,
+                                                          rollInDegrees * 0.017453292f);
         }
 
         protected unsafe LevelTemplate* GetServerLevelTemplate()
